The two tests that send a drawing through Visio output and read it back each spell out the same steps by hand: adding figures, running the canvas, saving, rewinding, loading. Colours are also compared component by component, and the gradient check passes over green entirely. This buries what each test is about, and a change to the round trip has to be made twice. The shared steps should be stated once, and colour comparisons should be short and cover red, green and blue. Every existing check must stay at least as strict as today.

Both Visio tests share a skeleton. Each creates a VisioCanvas, has the drawing accept it, declares a local vVisio namespace, checks something in the document, then saves that document to a MemoryStream, sets Position to 0 and hands the stream to a VDXFigureLoader. Only the figures that go in and the assertions that follow differ. The repeated part is long enough that I have to compare the two bodies to be sure they really do the same thing.

The rewind shows the cost most clearly. The first test explains why Position is set to 0: otherwise the loader would start reading at the end. The second test has the same assignment with no explanation. Somebody tidying the second one could take it for a leftover, and the reason would be sitting in another method. With one copy, the comment and the line it explains stay together.

I split the round trip into two helpers, not one. ExportToVisio runs the drawing through a fresh canvas and returns the canvas; LoadBack takes that canvas, saves its document and returns the loaded drawing. A single helper from drawing to loaded drawing would be shorter at the call site, but both tests look at the XML in between: the first counts Shape elements and the second reads the Connect element. They need the canvas as well as the result, so the seam belongs there.

ExportToVisio returns the VisioCanvas and not its document. The tests already read vCanvas.Document, so those expressions keep their form, and the helper's signature does not have to commit to the type of that property.

LoadBack returns a StandardDrawing using the cast that the first test already applies to the loader's result. The second test has no such cast today; it calls AsComposite straight on what the loader gives. After this it calls AsComposite on the same object seen as a StandardDrawing. Since the loader is created as VDXFigureLoader<StandardDrawing> in both places and the first test relies on the cast, it should hold for the second as well. That AsComposite is reachable through the concrete type is probably so, and compiling settles it.

I deliberately keep the second test's walk through AsComposite, Cast<Layer> and Single. The Layers property would look neater, but the present chain also says that the composite's only child is a Layer. Replacing it could quietly weaken that, and a tidy-up of the plumbing is no reason to alter what the test claims.

The namespace is the next repetition. Svg is already a static field at the top of the class, while the Visio counterpart is declared locally in each test from VisioCanvas.NAMESPACE. I lift it to a field named Visio beside Svg, so both formats are handled the same way. The name also appears as the last part of an imported namespace, but inside the class the simple name resolves to the field, so an expression such as Visio + "Shape" means what it should.

Adding the figures is the same loop in CreateDrawing and in the groups test: an array literal, a foreach and a call to AddFigure. I replace it with AddFigures, which takes the drawing and a params array. Order matters in both places. CreateDrawing's comment says the tests index elements 0 to 4 by it, and the groups test indexes the loaded figures and expects ToSheet to be 6. The helper walks its arguments from first to last, so vGroup, vTurned, vConnection and vTarget go in exactly as they do now.

The groups test also reads two attributes of vConnect through casts inside an array literal. The Attributes helper already does exactly this for plain names, so I use it. For a Connect whose FromCell is EndX and whose ToSheet is 6, the present line builds the array "EndX", "6" and so does the new one. A missing attribute gives null on both paths, so it still fails against the expected values.

Colours are the part where the shape of the assertion hides something. Each check builds an integer array by repeating a long path, such as vRect.FillPaint.Color, once per component. I add Rgb, which joins the three components with spaces, in the manner of Round, which already turns bounds into one readable string. A fill of red gives the array 255, 0, 0 today and the string "255 0 0" afterwards. A fill that came back as 255, 16, 0 fails under both, and the new failure text shows the whole colour at once.

The gradient line is different. It compares only Start.R, Start.B, End.R and End.B against 255, 0, 0, 255. A start colour loaded as 255, 40, 0 with a correct end colour passes today, because nothing looks at green. Once each end is compared as a full colour, the start reads "255 40 0", the expectation is "255 0 0", and the test fails as it should. The four components checked now are all still checked with the same values. Green is the only addition, and it ought to be zero at both ends, since the gradient probably runs from pure red to pure blue.

I considered comparing against the colours used to build the drawing instead of written-out numbers. That would be shorter still, but the expectation would then pass through the same colour type as the result, and a fault in its components could cancel out. Literal values keep the expectation independent. Alpha stays outside the comparison, as it is in all of these lines now.

What must not move is the set of assertions. The count of five shapes, the XForm on each, the Hello text, the stroke size, the ARROW identity and the absent start decoration stay as they are. The second test still insists on exactly one Connect through Single. Nothing outside the tests calls the helpers; they are private static methods like LayerNames and Round, so there is no outward surface to protect.

No separate test is needed for the helpers, because both Visio tests run through them. If the rewind were lost from LoadBack, the loader would start at the end of the stream and both tests would most likely fail together, which points at the shared step. If AddFigures changed the order, the index-based assertions should notice. The one thing newly pinned is the green component of the gradient's two ends.

@@ -27,6 +27,10 @@
         /// it; a bare name would find nothing.
         /// </summary>
         static readonly XNamespace Svg = SVGCanvas.Namespace;
+        /// <summary>
+        /// VDX elements are looked up in the Visio canvas's namespace in the same way.
+        /// </summary>
+        static readonly XNamespace Visio = VisioCanvas.NAMESPACE;
         static readonly EWColor Red = EWColor.FromArgb(255, 0, 0), Blue = EWColor.FromArgb(0, 0, 255), Green = EWColor.FromArgb(0, 255, 0);
 
         /// <summary>A rectangle, an ellipse with a gradient, a closed path, a line with an arrow and a text.</summary>
@@ -56,11 +60,17 @@
             vText.StrokeVisible = false;
             // Figures are added in this order, and the tests index the exported elements and
             // loaded figures 0 to 4 by it.
-            foreach (Figure vFigure in new Figure[] { vRect, vOval, vPath, vLine, vText })
+            AddFigures(vDrawing, vRect, vOval, vPath, vLine, vText);
+            return vDrawing;
+        }
+
+        static void AddFigures(StandardDrawing aDrawing, params Figure[] aFigures)
+        {
+            // The figures go in from first to last, since the tests find them again by position.
+            foreach (Figure vFigure in aFigures)
             {
-                vDrawing.AddFigure(vFigure);
+                aDrawing.AddFigure(vFigure);
             }
-            return vDrawing;
         }
 
         static string[] Attributes(XElement aElement, params string[] aNames)
@@ -178,22 +188,15 @@
         public void ADrawingExportedToVisioLoadsBackWithTheSameFigures()
         {
             StandardDrawing vDrawing = CreateDrawing();
-            VisioCanvas vCanvas = new VisioCanvas();
-            vDrawing.Accept(vCanvas);
-            XNamespace vVisio = VisioCanvas.NAMESPACE;
+            VisioCanvas vCanvas = ExportToVisio(vDrawing);
             // Each of the five figures becomes one Shape with an XForm, in drawing order, so the
             // text is the fifth.
-            XElement[] vShapes = vCanvas.Document.Descendants(vVisio + "Shape").ToArray();
+            XElement[] vShapes = vCanvas.Document.Descendants(Visio + "Shape").ToArray();
             Assert.Equal(5, vShapes.Length);
-            Assert.All(vShapes, _ => Assert.NotNull(_.Element(vVisio + "XForm")));
-            Assert.Equal("Hello", (string)vShapes[4].Element(vVisio + "Text"));
-
-            MemoryStream vStream = new MemoryStream();
-            vCanvas.Document.Save(vStream);
-            // The stream is rewound after saving; otherwise the loader would start reading at its
-            // end.
-            vStream.Position = 0;
-            StandardDrawing vLoaded = (StandardDrawing)new VDXFigureLoader<StandardDrawing>().LoadFromStreamAsync(vStream).GetAwaiter().GetResult();
+            Assert.All(vShapes, _ => Assert.NotNull(_.Element(Visio + "XForm")));
+            Assert.Equal("Hello", (string)vShapes[4].Element(Visio + "Text"));
+
+            StandardDrawing vLoaded = LoadBack(vCanvas);
 
             Figure[] vExpected = vDrawing.AllFigures.ToArray(), vActual = vLoaded.AllFigures.ToArray();
             Assert.Equal(vExpected.Select(_ => _.GetType()), vActual.Select(_ => _.GetType()));
@@ -201,17 +204,18 @@
             Assert.Equal(LayerNames(vDrawing), LayerNames(vLoaded));
 
             RectangleFigure vRect = (RectangleFigure)vActual[0];
-            Assert.Equal(new[] { 255, 0, 0 }, new[] { vRect.FillPaint.Color.R, vRect.FillPaint.Color.G, vRect.FillPaint.Color.B });
+            Assert.Equal("255 0 0", Rgb(vRect.FillPaint.Color));
             Assert.Equal(2, vRect.StrokeSize, 3);
             EWGradientPaint vGradient = Assert.IsType<EWGradientPaint>(((OvalFigure)vActual[1]).FillPaint);
-            Assert.Equal(new[] { 255, 0, 0, 255 }, new[] { vGradient.Start.R, vGradient.Start.B, vGradient.End.R, vGradient.End.B });
+            Assert.Equal("255 0 0", Rgb(vGradient.Start));
+            Assert.Equal("0 0 255", Rgb(vGradient.End));
             // The loader returns the shared ARROW instance itself, so reference equality holds.
             Assert.Same(StandardLineDecorations.ARROW, ((LineFigure)vActual[3]).EndDecoration);
             Assert.Null(((LineFigure)vActual[3]).StartDecoration);
             RectangleFigure vText = (RectangleFigure)vActual[4];
             Assert.Equal("Hello", vText.TextContent);
             Assert.Equal(new[] { false, false }, new[] { vText.FillVisible, vText.StrokeVisible });
-            Assert.Equal(new[] { 0, 255, 0 }, new[] { vText.TextFontColor.R, vText.TextFontColor.G, vText.TextFontColor.B });
+            Assert.Equal("0 255 0", Rgb(vText.TextFontColor));
         }
 
         [Fact]
@@ -226,26 +230,18 @@
             LineConnectionFigure vConnection = new LineConnectionFigure();
             vConnection.SetPoints(140, 110, 200, 110);
             RectangleFigure vTarget = new RectangleFigure(200, 100, 20, 20);
-            foreach (Figure vFigure in new Figure[] { vGroup, vTurned, vConnection, vTarget })
-            {
-                vDrawing.AddFigure(vFigure);
-            }
+            AddFigures(vDrawing, vGroup, vTurned, vConnection, vTarget);
             // The connection's end is attached to the target's leftmost connection point, on the
             // edge at x 200 where the line ends; its start stays free.
             vConnection.End = vTarget.ConnectionPoints.OrderBy(_ => _.Location.x).First();
-            VisioCanvas vCanvas = new VisioCanvas();
-            vDrawing.Accept(vCanvas);
-            XNamespace vVisio = VisioCanvas.NAMESPACE;
-            XElement vConnect = vCanvas.Document.Descendants(vVisio + "Connect").Single();
+            VisioCanvas vCanvas = ExportToVisio(vDrawing);
+            XElement vConnect = vCanvas.Document.Descendants(Visio + "Connect").Single();
             // Only the attached end is written as a Connect, from the EndX cell.
-            Assert.Equal(new[] { "EndX", "6" }, new[] { (string)vConnect.Attribute("FromCell"), (string)vConnect.Attribute("ToSheet") });
-
-            MemoryStream vStream = new MemoryStream();
-            vCanvas.Document.Save(vStream);
-            vStream.Position = 0;
+            Assert.Equal(new[] { "EndX", "6" }, Attributes(vConnect, "FromCell", "ToSheet"));
+
             // The loaded drawing, seen as a composite, has a single layer as its only child, and
             // that layer's figures are taken in order.
-            Figure[] vLoaded = new VDXFigureLoader<StandardDrawing>().LoadFromStreamAsync(vStream).GetAwaiter().GetResult().AsComposite().Figures.Cast<Layer>().Single().Figures.ToArray();
+            Figure[] vLoaded = LoadBack(vCanvas).AsComposite().Figures.Cast<Layer>().Single().Figures.ToArray();
 
             Figure[] vChildren = ((GroupFigure)vLoaded[0]).Figures.ToArray();
             Assert.Equal(new[] { "20 30 10 10", "50 60 20 10" }, vChildren.Select(_ => Round(_.Bounds)));
@@ -259,6 +255,35 @@
             Assert.Null(vLine.Start);
         }
 
+        /// <summary>
+        /// Runs the drawing through a new canvas, which is returned so that a test can look at its
+        /// document before loading it back.
+        /// </summary>
+        static VisioCanvas ExportToVisio(StandardDrawing aDrawing)
+        {
+            VisioCanvas vCanvas = new VisioCanvas();
+            aDrawing.Accept(vCanvas);
+            return vCanvas;
+        }
+
+        /// <summary>Saves the canvas's document to a stream and loads a drawing from it.</summary>
+        static StandardDrawing LoadBack(VisioCanvas aCanvas)
+        {
+            MemoryStream vStream = new MemoryStream();
+            aCanvas.Document.Save(vStream);
+            // The stream is rewound after saving; otherwise the loader would start reading at its
+            // end.
+            vStream.Position = 0;
+            return (StandardDrawing)new VDXFigureLoader<StandardDrawing>().LoadFromStreamAsync(vStream).GetAwaiter().GetResult();
+        }
+
+        static string Rgb(EWColor aColor)
+        {
+            // Joins red, green and blue with spaces, giving strings such as 255 0 0; alpha is left
+            // out.
+            return string.Join(" ", new[] { aColor.R, aColor.G, aColor.B });
+        }
+
         static string LayerNames(StandardDrawing aDrawing)
         {
             return string.Join(",", aDrawing.Layers.Select(_ => _.Name));
